When a collection of complex items is deserialized from XML, every element that does not belong to an item is stored as raw text in the data bag, with no way to decline it. An application that never looks at those leftovers still carries the text of each one, which is wasteful for documents full of foreign elements. Let whoever sets up the collection item provider choose to have such elements skipped and their text dropped. The choice must work with both item readers, and keeping the elements must remain the default, so existing setups behave exactly as today.

Both item readers finish a complex item with the same small loop body. It reads the outer XML of the current element and saves that text under DataBag.OnDeserializedCollectionName. The header comment describes this as keeping stray sibling elements as raw XML. Nothing in either body is conditional: once the loop has decided that an element is a stray, its text goes into the bag. The need comes from there. Retention is fixed at the point where the code is emitted, and whoever constructs the provider has no say in it.

For an application that consumes the leftovers this is right. For one that ignores them, each foreign element leaves a string in the bag that serves no purpose. The cost follows the input and not the model, so a document with large unknown sections pays most. I want an opt-in on the provider that drops the text, while the reader still moves past the element in the same manner as it does now.

The tempting shortcut is to leave out the loop when leftovers are unwanted. That would be wrong. The loop is what carries the reader over the strays, and the end-tag read that follows expects to find an end tag. With the loop gone, a stray would still be the current element at that moment. So the condition and the outer XML read both have to stay, and only the fate of the resulting string may differ.

The stack decides how to discard. EmitReadOuterXml leaves a string on the evaluation stack, and EmitSaveToDataBag consumes it. The item itself is produced by EmitDeserializeCallback before the loop and is saved under the member's name only at the very end, so it presumably sits underneath throughout. Replacing the save with a single Pop removes the string and leaves the item where it was. Omitting the save without the Pop would let the stack grow on each pass, which makes the generated method invalid.

I make the choice an instance property, DiscardUnknownElements, with false as its natural default. XmlSerializers builds this provider with the parameterless constructor, and that call keeps compiling and keeps its present behaviour, because an unset boolean means strays are retained. A negative name is slightly less elegant than a positive one, but it spares me an explicit constructor just to switch a flag on.

A global switch beside XmlSerializersConfiguration.OptimizeXml would be the other obvious home. I prefer the provider, because the decision concerns only how collection items treat their leftovers, and two differently configured providers can then coexist. The two readers are private static methods today, so they have to become instance methods to see the property. Their parameters do not change, so the places that call them need no adjustment, and passing an extra boolean through both would only add noise.

The decision itself belongs in one helper that both loops use. Writing the same if and else into each reader would invite them to drift apart, and an option that works only with one value of OptimizeXml would be a nasty surprise. The rest of each loop stays duplicated. Merging the whole of it is a separate tidy-up that this option does not require, and it would make the behaviour harder to review.

Take a case where the loop meets a stray element Bar containing the text 1. At present the read yields the string <Bar>1</Bar>, and that string is saved under DataBag.OnDeserializedCollectionName. With the property left false, exactly the same two steps are emitted. With it set to true, the string is read, popped and forgotten, and the bag receives nothing for Bar. The item is still saved under the member's name in either case. If two such strays occur in a row, the present code saves twice and the discarding form saves nothing.

A collection without strays never enters the loop body, so no text is saved under that name even today. Whatever later looks into the bag must therefore probably already cope with finding nothing there. The property is consulted while emitting, which means it has to be set before the deserializer is generated; changing it afterwards does not touch code that already exists. I state that in its documentation. I also should not oversell the gain: the outer XML string is still built for a moment, so what is saved is retention and not parsing work.

Tests should run a complex-item collection with a stray element through both settings of OptimizeXml. With the default, the raw text must be found in the bag; with discarding on, it must be absent while the items come out equal and in the same order. A case with several consecutive strays is worthwhile, since it would expose an unbalanced stack at once. The header and the comment above the optimized loop both promise unconditional keeping, so their wording has to follow the new option.

@@ -4,8 +4,9 @@
  * reads the wrapping start tag and loops until its end tag; each pass reads one item and stores it
  * in the data bag under the member's name. XmlSerializersConfiguration.OptimizeXml chooses between
  * two item readers. Items with a string converter are read as element text; others go through
- * complex-type deserialization, after which stray sibling elements are kept as raw XML under
- * DataBag.OnDeserializedCollectionName.
+ * complex-type deserialization, after which stray sibling elements are read as raw XML. That text
+ * is kept under DataBag.OnDeserializedCollectionName, unless DiscardUnknownElements is set, in
+ * which case it is dropped.
  */
 using System;
 using System.Linq;
@@ -61,7 +62,23 @@
 				});
 		}
 
-		private static void EmitDeserializeNewWay(IEmitDeserializeContext a_ctx, LocalBuilder reader, Type deserializeType)
+		/// <summary>
+		/// Decides what happens to elements found after a complex item that do not belong to it.
+		/// False, the default, keeps their raw XML in the data bag under
+		/// DataBag.OnDeserializedCollectionName. True skips them and drops their text.
+		/// </summary>
+		/// <remarks>
+		/// The value is read while the deserializer is being emitted, so it has to be set before
+		/// that; a later change does not alter code already emitted. It applies to both item
+		/// readers, whatever the value of XmlSerializersConfiguration.OptimizeXml.
+		/// </remarks>
+		public bool DiscardUnknownElements
+		{
+			get;
+			set;
+		}
+
+		private void EmitDeserializeNewWay(IEmitDeserializeContext a_ctx, LocalBuilder reader, Type deserializeType)
 		{
 			LocalBuilder isNull = a_ctx.ILGenerator.DeclareLocal<bool>();
 			// isNull is true only when the null attribute's text equals "true"; any other text,
@@ -111,9 +128,10 @@
 						EmitDeserializeCallback(a_ctx, deserializeType);
 
 						// While the current element has a different name and is not an end tag,
-						// its outer XML is read and saved under
-						// DataBag.OnDeserializedCollectionName. For example, with items <Foo> and
-						// a stray <Bar> between them, <Bar> is kept there as text.
+						// its outer XML is read and then saved or dropped, depending on
+						// DiscardUnknownElements. For example, with items <Foo> and a stray <Bar>
+						// between them, <Bar> is by default kept as text under
+						// DataBag.OnDeserializedCollectionName.
 						a_ctx.ILGenerator.EmitWhile(
 							()=>
 						  {
@@ -134,8 +152,7 @@
 						  },
 						  ()=>
 						  {
-							  a_ctx.ILGenerator.EmitReadOuterXml(reader);
-							  a_ctx.EmitSaveToDataBag(DataBag.OnDeserializedCollectionName);
+							  EmitConsumeUnknownElement(a_ctx, reader);
 						  }						  
 						  );
 					}
@@ -147,7 +164,24 @@
 			a_ctx.EmitSaveToDataBag(a_ctx.SerializedMember.Name);
 		}
 
-		private static void EmitDeserializeOldWay(IEmitDeserializeContext a_ctx, LocalBuilder reader, System.Type deserializeType)
+		private void EmitConsumeUnknownElement(IEmitDeserializeContext a_ctx, LocalBuilder reader)
+		{
+			// The element is read in both cases, because the reader has to move past it before the
+			// surrounding loop can go on.
+			a_ctx.ILGenerator.EmitReadOuterXml(reader);
+			if(DiscardUnknownElements)
+			{
+				// Only the text just read is removed from the stack; the deserialized item stays
+				// there until it is saved under the member's name.
+				a_ctx.ILGenerator.Emit(OpCodes.Pop);
+			}
+			else
+			{
+				a_ctx.EmitSaveToDataBag(DataBag.OnDeserializedCollectionName);
+			}
+		}
+
+		private void EmitDeserializeOldWay(IEmitDeserializeContext a_ctx, LocalBuilder reader, System.Type deserializeType)
 		{
 			// Unlike the optimized variant, this one treats any empty element as a null item and
 			// does no attribute check.
@@ -207,8 +241,7 @@
 						  },
 						  ()=>
 						  {
-							  a_ctx.ILGenerator.EmitReadOuterXml(reader);
-							  a_ctx.EmitSaveToDataBag(DataBag.OnDeserializedCollectionName);
+							  EmitConsumeUnknownElement(a_ctx, reader);
 						  });						  
 					}
 
